Applying the custom colors read from the shared file to the color picker raises the picker's change notification, and that notification is handled as if the user had edited the palette. The process writes the same colors back to the file and tells the capture and editor processes to reload. This happens on every IPC reload that changes something and on every start-up.

Colors that come from the file should be applied quietly. Hosts that are themselves one of the notified processes should be able to leave themselves out of the broadcast. Repeated initialization should not double the saves.

When the custom colors change, the picker raises MyColorsSwatchesChanged. The handler copies the swatches into a list, serializes them to the file, resolves the IPC notifier and sends a reload request to the capture process and then to the editor process. ReloadColorPickerMyColors goes the other way. It reads the file, compares the colors with the current swatches using SequenceEqual and, if they differ, calls ColorPicker.SetMyColors through the dispatcher.

The handler cannot tell a user's edit from a reload. SetMyColors replaces the picker's swatches, so it very probably raises the same MyColorsSwatchesChanged event. Every reload that changes something therefore rewrites the file it has just read and sends two new notifications. The equality check in the receiving processes stops this from looping forever, but the extra write and the broadcast are pure echo. InitializeColorPicker subscribes first and reloads second, so even a normal start-up with a non-empty file re-saves the file and pokes both other processes.

Take a concrete case. The file holds Red, Blue and this process shows Blue, Red after another process reordered the palette. Today the reload finds the sequences unequal and applies Red, Blue. The event fires, the handler writes Red, Blue back to the file and sends two reload requests. Each receiver reads Red, Blue, finds its swatches already equal and returns. With the change, the handler sees that file colors are being applied and returns at once. Nothing is written and nothing is sent. If the file and the picker already match, both versions do nothing.

I want a flag that is set only around the SetMyColors call in the reload path, and a handler that returns at once while the flag is set. I make it a static field, not an instance field. MyColorsSwatchesChanged is a static event, so if two utility instances ever initialized the picker, each one's handler must still see the suppression. I set and clear the flag in a try/finally so that an exception inside SetMyColors cannot leave saving switched off for good.

I also considered the opposite approach: in the handler, read the file and skip the write when it already matches the swatches. That costs a file read on every user edit. It also still cannot tell whether an announcement is needed, and it races with other processes writing the same file. The flag describes the real distinction, which is where the change came from, and costs nothing.

The flag only works if the event handler runs on the thread that set it. So the comparison moves inside the Dispatcher.Invoke as well. Today SequenceEqual reads ColorPicker.MyColorsSwatches on whatever thread delivers the IPC reload, which is probably not the UI thread. Doing both the comparison and the update on the dispatcher thread makes the flag consistent and stops the swatches from being read off their owning thread. Invoke is synchronous, so the method still returns only after the picker is updated, and Application.Current must still exist. I keep the comment about ordered comparison, because it still holds.

One edge case to note: if SetMyColors raised its event asynchronously, for example by posting it back to the dispatcher, the flag would already be cleared and the echo would return. I expect the event to be raised synchronously from inside the setter, but this still has to be checked against the picker. A test that counts handler invocations during SetMyColors would pin it down.

The second source of echo is the broadcast list itself. The handler always notifies both the capture and the editor process, including the process that made the edit if it is one of the two. That process then reloads its own file write, which at best is a no-op comparison. I turn the two hard-coded sends into a loop over both targets and ask a protected virtual method before each send. By default it returns true, so existing subclasses behave exactly as before. A host that knows it is, say, the editor can override it to skip itself. Because the handler now needs that instance method, it becomes an instance method. It is private and only ever attached in InitializeColorPicker, so nothing outside relies on it being static.

With an instance handler, calling InitializeColorPicker twice on the same object would attach it twice, and every edit would be saved and broadcast twice. Removing the handler before adding it keeps the subscription single. This is harmless on the first call, since removing a handler that was never attached does nothing. SetDefaultMode and the closing ReloadColorPickerMyColors call stay as they are.

Nothing about the file format, the IPC message, its arguments or the order of the two sends changes. The capture process is still asked before the editor when both are allowed. IDotNetAppUtils gains nothing and loses nothing, so callers of the public methods see the same behavior. The only difference they can notice is that reloads and start-up no longer rewrite the file or send notifications. The new override point is optional.

Tests should cover several cases. A reload whose file differs from the swatches should update the picker without calling SerializeToFile or SendIPCNotify. A user-driven change should still serialize once and send two notifications with the default override. An override that declines the editor should result in a single send, to the capture process. A second InitializeColorPicker followed by one change should still produce exactly one save. Finally, a SetMyColors that throws should leave later user edits saving normally.

@@ -17,6 +17,11 @@
 {
     public abstract class DotNetAppUtils : IDotNetAppUtils
     {
+        // Set while colors read from the file are being applied to the picker, so the change
+        // notification that follows is not written back to the file and broadcast again.
+        // Only touched on the application's dispatcher thread.
+        static bool applyingFileColors;
+
         protected abstract Application CreateApplication();
 
         public void EnsureApplication()
@@ -51,7 +56,9 @@
             // Set up default color picker mode
             ColorPicker.SetDefaultMode(defaultMode);
 
-            // Set up notifications for changes to custom colors so we can update on all sides
+            // Set up notifications for changes to custom colors so we can update on all sides.
+            // Removing the handler first keeps a repeated call from saving and notifying twice.
+            ColorPicker.MyColorsSwatchesChanged -= SerializeColorPickerMyColorsAndNotify;
             ColorPicker.MyColorsSwatchesChanged += SerializeColorPickerMyColorsAndNotify;
 
             ReloadColorPickerMyColors();
@@ -62,32 +69,64 @@
             // Set up our file-serialized color collection in the color picker
             var myColors = MyColorSerialization.Instance.DeserializeFromFile();
 
-            // SequenceEqual compares element by element in order, so a reordered palette counts as
-            // changed. When the two are equal the picker is left alone, which makes the IPC reload
-            // do nothing in a process whose swatches already match the file.
-            if (myColors.Colors.SequenceEqual(ColorPicker.MyColorsSwatches))
+            // The picker's swatches belong to the application's dispatcher thread, so both the
+            // comparison and SetMyColors run there synchronously; Application.Current must exist
+            // when this is called.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // SequenceEqual compares element by element in order, so a reordered palette counts as
+                // changed. When the two are equal the picker is left alone, which makes the IPC reload
+                // do nothing in a process whose swatches already match the file.
+                if (myColors.Colors.SequenceEqual(ColorPicker.MyColorsSwatches))
+                {
+                    return;
+                }
+
+                // These colors already are what the file holds, so the change this raises must
+                // not be saved and announced again.
+                applyingFileColors = true;
+                try
+                {
+                    ColorPicker.SetMyColors(myColors.Colors);
+                }
+                finally
+                {
+                    applyingFileColors = false;
+                }
+            }));
+        }
+
+        void SerializeColorPickerMyColorsAndNotify(object sender, EventArgs eventArgs)
+        {
+            // A change raised while colors from the file are being applied already matches the
+            // file; writing it back and notifying again would only echo it to the other processes.
+            if (applyingFileColors)
             {
                 return;
             }
 
-            // SetMyColors runs synchronously on the application's dispatcher thread, so
-            // Application.Current must exist when this is called.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                ColorPicker.SetMyColors(myColors.Colors);
-            }));
-        }
-
-        static void SerializeColorPickerMyColorsAndNotify(object sender, EventArgs eventArgs)
-        {
             // Copies the current swatches into a list and writes it to the file, then notifies the
-            // capture process and the editor process to reload from it.
+            // capture process and the editor process to reload from it, leaving out any process
+            // that ShouldNotifyProcess declines.
             var myColors = new MyColors { Colors = ColorPicker.MyColorsSwatches.ToList() };
             MyColorSerialization.Instance.SerializeToFile(myColors);
 
             var ipcNotifier = DependencyContainer.Resolve<IIPCNotifyController>();
-            ipcNotifier.SendIPCNotify(IPCNotifyProcess.processSnagItCapture, IPCNotifyWhich.ipcColorPickerReloadMyColors, String.Empty, false, false);
-            ipcNotifier.SendIPCNotify(IPCNotifyProcess.processSnagItEditor, IPCNotifyWhich.ipcColorPickerReloadMyColors, String.Empty, false, false);
+            foreach (var process in new[] { IPCNotifyProcess.processSnagItCapture, IPCNotifyProcess.processSnagItEditor })
+            {
+                if (ShouldNotifyProcess(process))
+                {
+                    ipcNotifier.SendIPCNotify(process, IPCNotifyWhich.ipcColorPickerReloadMyColors, String.Empty, false, false);
+                }
+            }
+        }
+
+        // Decides whether a change to the custom colors made in this process is announced to the
+        // given process. A host that is itself the capture or editor process can return false for
+        // itself, since its picker already shows the colors it has just saved.
+        protected virtual bool ShouldNotifyProcess(IPCNotifyProcess process)
+        {
+            return true;
         }
 
         public void SetUICulture(string languageCode)
